The main menu's entrance animation is written out by hand for every element. Name, score, start, rate, the three social buttons, store and more each repeat the same create, hide, place, enable and slide-and-fade steps, and each copies the 0.6 s duration and the elastic easing numbers. Retuning the entrance means changing about twenty identical values, and it is easy to miss one. The entrance timing and easing should be defined once and shared by every element. The on-screen result must not change: same start positions, offsets, delays, creation order and random social button.

CustomShow fades the background, creates the screen and calls OnShow. Then it builds each menu element by hand, and the recipe is always the same. It calls Create(true), sets the fade to 0, sets a start position and, for buttons, enables interactions. Then it calls Spawn with two sequences. Each sequence waits the same delay. One runs MoveBy(0.6f, dx, dy).SetEase(Ease.OutElastic, 0.0f, 0.6f). The other runs Fade(0.6f, 1.0f) with the same SetEase arguments. This appears once for name and once for score. It appears for start and rate, once in each of the three cases of the social switch, and for store and more. That is nine copies of the same shape, and in each copy the duration, amplitude and period are written twice.

The problem is maintenance, not behaviour. Making the entrance snappier, or trying a period other than 0.6, means editing eighteen SetEase calls and eighteen durations. The two sequences inside one Spawn must also stay in step, or the slide and the fade drift apart. The three social cases carry the most risk. Only one of them runs per showing, so a typo in one case shows up only a third of the time. The copies also hide the one thing that differs between elements: the start point, the offset and the delay. When I compare the rate and store blocks, I have to read past forty identical tokens to find the 0.1 versus 0.3 and the y of -580 versus -760.

I want the shared parts to be named once. I will add private constants for the entrance duration, the elastic amplitude and the elastic period, with the values 0.6, 0.0 and 0.6 they hold today. All button entrances rise by the same 200 units, so that value gets a constant too. Each element then reads as one line that gives only its delay and geometry.

For the helper I must decide how to handle types. name and score are declared as QuaroRio.Node. The buttons are QuaroRio.Entities.Button, and SetInteractions is only ever called on buttons. Button probably derives from Node, but I do not want to depend on that. A single helper taking a Node would fail to compile if that guess is wrong. It would also push SetInteractions behind a cast or a flag. So I will write two small private helpers. EnterNode takes a Node and a full start position and offset. EnterButton takes a Button, a delay and a start position, and always rises by 200 and enables interactions. Each helper calls only methods the file already calls on that type, with the same arguments, so both compile under the current API whatever the hierarchy.

I give them different names rather than overloading one name. If Button does derive from Node, an overload would still resolve, because the argument counts differ. But separate names make the call site say whether interactions are switched on. That is exactly the detail the comment about tapping the start button while it animates depends on.

The order of operations inside each element must stay the same. Today a button runs Create, SetFade, SetPosition, SetInteractions and then Spawn. EnterButton keeps that order. EnterNode keeps Create, SetFade, SetPosition and Spawn. Create(true) may well reset state such as fade or position, so running SetFade before Create could be undone. Keeping the exact sequence is the safe choice. The order in which elements are created also stays the same: name, score, start, rate, one social button, store, more, and then song. OnShow is still called before any of them, so the update badge and the music fade still start with the entrance, as the existing comment says.

I considered turning the social switch into an array of the three buttons indexed by Math.Random(0, 2). That would be shorter. But today a value outside the three cases silently creates no social button. An array index would throw instead, and I have not checked whether Math.Random's upper bound is inclusive. So I will keep the switch and its three cases exactly, and only replace each case body with one EnterButton call at (-170, -760) with a 0.2 s delay. The distribution and the fallback stay as they are.

Two worked examples show that nothing moves. Take rate today. It is created at (0, -580), fade 0, interactions on, waits 0.1 s, then over 0.6 s moves by (0, 200) to (0, -380) and fades to 1 with OutElastic, amplitude 0 and period 0.6. Under the new lines, EnterButton(buttons.rate, 0.1f, 0.0f, -580.0f) creates it at (0, -580) and enables interactions. It waits 0.1 s, then moves by (0, BUTTON_RISE) = (0, 200) over ENTRANCE_DURATION = 0.6 s with the same easing, ending at (0, -380). Name today starts at (0, -310), waits 0.1 s and moves by (0, -157) to (0, -467). EnterNode(name, 0.1f, 0.0f, -310.0f, 0.0f, -157.0f) produces the same start, delay and end. Score keeps its explicit zero delay, from (90, 0) to (90, -100).

The comments in CustomShow stay true, and I will keep them next to the calls because they still explain the geometry. The name comment describes y -310 moved by -157 ending at -467. The score comment gives (90, 0) to (90, -100). The start comment says interactions are on while it rises from -400 to -200. The rate comment covers the 0, 0.1, 0.2, 0.3, 0.4 stagger. The social comment describes the shared slot at x -170, and the store and more comment gives the bottom-row positions. All of these still match the arguments. The file's header describes CustomShow as creating each node at an offset with fade 0 and sliding and fading it in with staggered delays. That remains accurate. I will add one sentence saying that every element shares one entrance duration and elastic easing, since that is now a property of the class.

OnHide is not affected. It still destroys score, every button, song and the badge whether or not they were created this time, and the helpers do not change which nodes exist. The button handlers and OnShow are untouched. The Buttons struct and the public fields keep their names and serialization, so the inspector assignments and the Controller's public Menu field still work.

Some edge cases remain. A zero delay still builds a Delay(0.0f) step, exactly as score, start and the original code already do. I do not skip the delay when it is zero, because that would change the sequence structure. The constants are private const, so they do not become serialized inspector fields. They also cannot override values that designers may have tuned on existing prefabs. If per-screen tuning is wanted later, that is a separate decision.

A test for this screen should pin down the outcome after CustomShow and after the tweens complete. Name should end at (0, -467) with fade 1, and score at (90, -100). Start should end at (0, -200), rate at (0, -380), and store, more and the chosen social button at y -560 with x 0, 170 and -170. Every button should have interactions enabled from the moment it is created. Exactly one of facebook, twitter and instagram should be created per showing. The per-element delays of 0.1, 0.0, 0.0, 0.1, 0.2, 0.3 and 0.4 s should hold, so the stagger is preserved.

@@ -4,7 +4,8 @@
  * offset with fade 0 and slides and fades it in with staggered delays. OnShow adds a looping red
  * badge on `update` while a stored flag is false, and fades in menu music when the controller came
  * from NONE, GAME or PROMOTION. Button handlers either open external media pages or Hide the
- * screen and then change the controller state.
+ * screen and then change the controller state. Every element shares one entrance duration and
+ * elastic easing, so only its start position, offset and delay are given per element.
  */
 using DG.Tweening;
 
@@ -28,6 +29,14 @@
         [UnityEngine.HeaderAttribute("Menu references")]
         public QuaroRio.Node name, update, score, currency;
         public QuaroRio.Application.Misc.DisplaySong song;
+
+        // Shared entrance tuning: every element slides and fades in over the same duration with
+        // the same OutElastic amplitude and period, and every button rises by the same distance.
+        private const float ENTRANCE_DURATION = 0.6f;
+        private const float ENTRANCE_AMPLITUDE = 0.0f;
+        private const float ENTRANCE_PERIOD = 0.6f;
+        private const float BUTTON_RISE = 200.0f;
+
         public override void OnShow()
         {
             base.OnShow();
@@ -93,91 +102,77 @@
             OnShow();
 
             // Actions
-            name.Create(true);
             // Each element starts invisible at a start position, then a MoveBy offset and a fade
             // to 1 run in parallel with OutElastic easing. For name this is y -310 moved by -157,
             // ending at -467, after a 0.1 s delay.
-            name.SetFade(0.0f);
-            name.SetPosition(0.0f, -310.0f);
-
-            name.Spawn(
-                name.Sequence(name.Delay(0.1f), name.MoveBy(0.6f, 0.0f, -157.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                name.Sequence(name.Delay(0.1f), name.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-            );
-
-            score.Create(true);
-            score.SetFade(0.0f);
+            EnterNode(name, 0.1f, 0.0f, -310.0f, 0.0f, -157.0f);
+
             // Score starts at (90, 0) with no delay and ends at (90, -100).
-            score.SetPosition(90.0f, 0.0f);
-
-            score.Spawn(
-                score.Sequence(score.Delay(0.0f), score.MoveBy(0.6f, 0.0f, -100.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                score.Sequence(score.Delay(0.0f), score.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-            );
+            EnterNode(score, 0.0f, 90.0f, 0.0f, 0.0f, -100.0f);
 
             // Interactions are enabled at creation, so the button can be tapped while it is still
             // animating from y -400 to -200.
-            buttons.start.Create(true); buttons.start.SetFade(0.0f); buttons.start.SetPosition(0.0f, -400.0f); buttons.start.SetInteractions(true);
-            
-            buttons.start.Spawn(
-                buttons.start.Sequence(buttons.start.Delay(0.0f), buttons.start.MoveBy(0.6f, 0.0f, 200.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                buttons.start.Sequence(buttons.start.Delay(0.0f), buttons.start.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-            );
+            EnterButton(buttons.start, 0.0f, 0.0f, -400.0f);
 
             // Rate rises from -580 to -380. Across the buttons the delays go 0, 0.1, 0.2, 0.3 and
             // 0.4 s, which staggers the entrance.
-            buttons.rate.Create(true); buttons.rate.SetFade(0.0f); buttons.rate.SetPosition(0.0f, -580.0f); buttons.rate.SetInteractions(true);
-
-            buttons.rate.Spawn(
-                buttons.rate.Sequence(buttons.rate.Delay(0.1f), buttons.rate.MoveBy(0.6f, 0.0f, 200.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                buttons.rate.Sequence(buttons.rate.Delay(0.1f), buttons.rate.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-            );
+            EnterButton(buttons.rate, 0.1f, 0.0f, -580.0f);
 
             // Only one social button is created per showing, chosen by Math.Random(0, 2). All
             // three share the slot x -170, rising from y -760 to -560.
             switch (Math.Random(0, 2))
             {
                 case 0 :
-                    buttons.facebook.Create(true); buttons.facebook.SetFade(0.0f); buttons.facebook.SetPosition(-170.0f, -760.0f); buttons.facebook.SetInteractions(true);
-                    buttons.facebook.Spawn(
-                        buttons.facebook.Sequence(buttons.facebook.Delay(0.2f), buttons.facebook.MoveBy(0.6f, 0.0f, 200.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                        buttons.facebook.Sequence(buttons.facebook.Delay(0.2f), buttons.facebook.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-                    );
+                    EnterButton(buttons.facebook, 0.2f, -170.0f, -760.0f);
                     break;
                 case 1 :
-                    buttons.twitter.Create(true);  buttons.twitter.SetFade(0.0f); buttons.twitter.SetPosition(-170.0f, -760.0f); buttons.twitter.SetInteractions(true);
-                    buttons.twitter.Spawn(
-                        buttons.twitter.Sequence(buttons.twitter.Delay(0.2f), buttons.twitter.MoveBy(0.6f, 0.0f, 200.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                        buttons.twitter.Sequence(buttons.twitter.Delay(0.2f), buttons.twitter.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-                    );
+                    EnterButton(buttons.twitter, 0.2f, -170.0f, -760.0f);
                     break;
                 case 2 :
-                    buttons.instagram.Create(true); buttons.instagram.SetFade(0.0f); buttons.instagram.SetPosition(-170.0f, -760.0f); buttons.instagram.SetInteractions(true);
-                    buttons.instagram.Spawn(
-                        buttons.instagram.Sequence(buttons.instagram.Delay(0.2f), buttons.instagram.MoveBy(0.6f, 0.0f, 200.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                        buttons.instagram.Sequence(buttons.instagram.Delay(0.2f), buttons.instagram.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-                    );
+                    EnterButton(buttons.instagram, 0.2f, -170.0f, -760.0f);
                     break;
             }
 
             // Store takes the middle of the bottom row at x 0 with a 0.3 s delay, and more takes x
             // 170 with a 0.4 s delay. Both end at y -560.
-            buttons.store.Create(true); buttons.store.SetFade(0.0f); buttons.store.SetPosition(0.0f, -760.0f); buttons.store.SetInteractions(true);
-            buttons.store.Spawn(
-                buttons.store.Sequence(buttons.store.Delay(0.3f), buttons.store.MoveBy(0.6f, 0.0f, 200.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                buttons.store.Sequence(buttons.store.Delay(0.3f), buttons.store.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-            );
-
-            buttons.more.Create(true); buttons.more.SetFade(0.0f); buttons.more.SetPosition(170.0f, -760.0f); buttons.more.SetInteractions(true);
-            buttons.more.Spawn(
-                buttons.more.Sequence(buttons.more.Delay(0.4f), buttons.more.MoveBy(0.6f, 0.0f, 200.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f)),
-                buttons.more.Sequence(buttons.more.Delay(0.4f), buttons.more.Fade(0.6f, 1.0f).SetEase(Ease.OutElastic, 0.0f, 0.6f))
-            );
+            EnterButton(buttons.store, 0.3f, 0.0f, -760.0f);
+            EnterButton(buttons.more, 0.4f, 170.0f, -760.0f);
 
             // Song is created without any entrance tween.
             song.Create(true);
             return true;
         }
+        /// <summary>
+        /// Creates a node invisible at (x, y) and, after the given delay, moves it by (dx, dy) while
+        /// fading it to 1, both with the shared elastic entrance easing.
+        /// </summary>
+        private void EnterNode(QuaroRio.Node node, float delay, float x, float y, float dx, float dy)
+        {
+            node.Create(true);
+            node.SetFade(0.0f);
+            node.SetPosition(x, y);
+
+            node.Spawn(
+                node.Sequence(node.Delay(delay), node.MoveBy(ENTRANCE_DURATION, dx, dy).SetEase(Ease.OutElastic, ENTRANCE_AMPLITUDE, ENTRANCE_PERIOD)),
+                node.Sequence(node.Delay(delay), node.Fade(ENTRANCE_DURATION, 1.0f).SetEase(Ease.OutElastic, ENTRANCE_AMPLITUDE, ENTRANCE_PERIOD))
+            );
+        }
+        /// <summary>
+        /// Creates a button invisible at (x, y) with interactions already enabled and, after the
+        /// given delay, raises it by the shared button rise while fading it to 1.
+        /// </summary>
+        private void EnterButton(QuaroRio.Entities.Button button, float delay, float x, float y)
+        {
+            button.Create(true);
+            button.SetFade(0.0f);
+            button.SetPosition(x, y);
+            button.SetInteractions(true);
+
+            button.Spawn(
+                button.Sequence(button.Delay(delay), button.MoveBy(ENTRANCE_DURATION, 0.0f, BUTTON_RISE).SetEase(Ease.OutElastic, ENTRANCE_AMPLITUDE, ENTRANCE_PERIOD)),
+                button.Sequence(button.Delay(delay), button.Fade(ENTRANCE_DURATION, 1.0f).SetEase(Ease.OutElastic, ENTRANCE_AMPLITUDE, ENTRANCE_PERIOD))
+            );
+        }
         public virtual void OnStart()
         {
 
